The secrecy-work listing can only be fetched whole: the sole criterion is the enterprise, so finding one department's work, last month's records or an entry mentioning some phrase means loading everything and sifting it elsewhere. The data access class should offer a listing narrowed by any combination of department, keyword and range of creation days. An omitted criterion should not restrict the result, both end days should count in full, and a typed keyword should be matched literally within the work name, content and carry-out text. Columns and order should match the full listing, which must keep behaving as it does.

GetAllSecret takes an Enterprise_ID and nothing else. Its where clause is one condition, k.Enterprise_ID=@Enterprise_ID, followed by the newest-first ordering, so the database always hands back every record the enterprise has. The business facade passes that table straight through. Anyone who wants a single department or a single month has to discard rows after they have been read, and each screen that does so has to invent its own rules for what a match is.

The records already carry what a narrower listing needs. The update statement sets WorkName, WorkContent, CarryOut and DepartmentID, and the listing sorts on CreateTime. So no column or table has to change; only the where clause has to grow according to what the caller asks for. I want that as a new public method, SearchSecret, beside the existing lookups. GetAllSecret keeps its signature because the facade calls it with just the enterprise.

Filtering the table from GetAllSecret in memory would be shorter, but it still transfers everything, and WorkContent may well be long text. A separate method per criterion is worse: department, keyword and two day bounds combine in sixteen ways, and people will want them together. Another option is a fixed statement with a null test beside every condition. That needs a database null for each absent value and makes the statement harder to read, so I prefer to append only the conditions that are actually given, each with its own parameter.

Appending text and collecting parameter values separately invites them to drift apart, so a small helper, Narrow, does both in one call: it adds " and " plus the condition, then the parameter name and value. The enterprise condition is there from the start and every other condition is joined to it with "and". The keyword test spans three columns with "or", so it has to sit in its own parentheses; without them a match in WorkContent would bypass the enterprise and department conditions.

With Enterprise_ID 7 and nothing else, SearchSecret produces "where k.Enterprise_ID=@Enterprise_ID order by k.CreateTime desc", the same tail GetAllSecret has today, with the same single parameter. With a department as well, the tail becomes "where k.Enterprise_ID=@Enterprise_ID and k.DepartmentID=@DepartmentID order by k.CreateTime desc". Today the second request cannot be expressed at all, and the caller receives all of enterprise 7. I take the ordering out into a constant, Newest, so the two listings cannot end up sorted differently. The text GetAllSecret sends stays character for character what it is, because the space before "order by" simply moves into the constant.

The day range needs care, since CreateTime is a date and time. If a caller gives 2024-03-31 as the last day and I compare with "<=" against midnight, a record created that day at 16:45 drops out, which nobody choosing that day expects. I therefore cut both values to their date, use ">=" for the first day, and use "<" against the start of the day after the last one. For 2024-03-31 the upper bound is 2024-04-01 00:00, so 16:45 is in and midnight of April 1 is out. The same day at both ends covers that whole day, and a first day after the last gives an empty table. DateTime.MaxValue as the last day would overflow when the day is added; an open end is expressed with null, and the method's summary says so.

The keyword goes into a like pattern, where %, _ and [ have their own meaning. Someone looking for "50%" would get the pattern "%50%%" from plain concatenation, and that also finds "500". Wrapping the special characters in brackets gives "%50[%]%", which finds only the literal text. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own; "a[1]" becomes "%a[[]1]%", and the lone closing bracket is harmless. This bracket form is SQL Server's, which the database most probably is. I also trim the keyword, and a blank one counts as absent, since an empty search box should not turn into a condition.

The one thing I lean on is that SQLHelper.ExecuteDataTable takes its trailing names and values as an open-ended object array. ExecuteNonQuery is already given six pairs in the update, so the read side probably has the same shape, but it is worth confirming, because here the values arrive as an array built from a list.

The comment about newest-first order and editing not moving a record now belongs with the shared constant, as it holds for both listings. The header should also say that a listing can be narrowed. The facade will need a method of its own before any page can use this, which is a separate step.

Tests should pin down that the search without criteria returns the same rows in the same order as GetAllSecret, and that a keyword hit in another enterprise's record stays out. They should also cover a record late on the last day, a keyword containing a percent sign, an underscore or a bracket, and a blank keyword. One case combining all criteria would guard the parentheses.

@@ -1,11 +1,14 @@
 /*
  * Stores secrecy-work records in KeepSecret, each tied to an enterprise and a department.
  * Attachments are handled by passing the KeepSecretAttach table name to the shared VisitTable
- * helpers. Record IDs come from the caller, and listings join in the department name. Deleting a
+ * helpers. Record IDs come from the caller, and listings join in the department name. A listing
+ * covers a whole enterprise or is narrowed by department, keyword and creation day. Deleting a
  * record leaves its attachments, which DelAttach removes separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.Visiting;
 
 namespace Quavador.BraroVan.DradeVio.DataAccess.AssistantOffice.KeepSecretWork
@@ -17,6 +20,12 @@
     {
         private const string Attach = "KeepSecretAttach";
         /// <summary>
+        /// Order shared by the listings: newest first by CreateTime, which UpdateSecret never
+        /// changes, so editing a record does not move it. The leading space lets it follow a
+        /// where clause directly.
+        /// </summary>
+        private const string Newest = " order by k.CreateTime desc";
+        /// <summary>
         /// Left join, so a record whose DepartmentID matches no Department row is still listed,
         /// with a null Department_Name; the trailing space lets callers append a where clause
         /// directly.
@@ -25,9 +34,7 @@
 
         public DataTable GetAllSecret(int Enterprise_ID)
         {
-            // Newest first by CreateTime, which UpdateSecret never changes, so editing a record
-            // does not move it in this list.
-            return SQLHelper.ExecuteDataTable(Select + "where k.Enterprise_ID=@Enterprise_ID order by k.CreateTime desc", "@Enterprise_ID", Enterprise_ID);
+            return SQLHelper.ExecuteDataTable(Select + "where k.Enterprise_ID=@Enterprise_ID" + Newest, "@Enterprise_ID", Enterprise_ID);
         }
 
         public void DeleteSecretInfo(string BMGZ_ID, int Enterprise_ID)
@@ -47,6 +54,35 @@
         {
             // Selects by BMGZ_ID alone, without an enterprise condition.
             return SQLHelper.ExecuteDataTable(Select + "where k.BMGZ_ID=@BMGZ_ID", "@BMGZ_ID", BMGZ_ID);
+        }
+
+        /// <summary>
+        /// Lists the enterprise's records that meet every criterion given, with the columns and
+        /// order of GetAllSecret. A null DepartmentID, FromDay or ToDay and a null or blank
+        /// Keyword leave that criterion out; both days are included in full.
+        /// </summary>
+        public DataTable SearchSecret(int Enterprise_ID, Guid? DepartmentID, string Keyword, DateTime? FromDay, DateTime? ToDay)
+        {
+            StringBuilder filter = new StringBuilder("where k.Enterprise_ID=@Enterprise_ID");
+            List<object> args = new List<object>();
+            args.Add("@Enterprise_ID");
+            args.Add(Enterprise_ID);
+
+            if (DepartmentID.HasValue)
+                Narrow(filter, args, "k.DepartmentID=@DepartmentID", "@DepartmentID", DepartmentID.Value);
+
+            string word = Keyword == null ? "" : Keyword.Trim();
+            if (word.Length > 0)
+                Narrow(filter, args, "(k.WorkName like @Keyword or k.WorkContent like @Keyword or k.CarryOut like @Keyword)", "@Keyword", Contains(word));
+
+            // CreateTime holds a time of day too, so the upper bound is the start of the day after
+            // ToDay, itself excluded.
+            if (FromDay.HasValue)
+                Narrow(filter, args, "k.CreateTime>=@FromDay", "@FromDay", FromDay.Value.Date);
+            if (ToDay.HasValue)
+                Narrow(filter, args, "k.CreateTime<@ToDay", "@ToDay", ToDay.Value.Date.AddDays(1));
+
+            return SQLHelper.ExecuteDataTable(Select + filter.ToString() + Newest, args.ToArray());
         }
 
         public DataTable SearchAttach(string ID)
@@ -90,5 +126,24 @@
             SQLHelper.ExecuteNonQuery("update KeepSecret set WorkName=@WorkName,WorkContent=@WorkContent,CarryOut=@CarryOut,DepartmentID=@DepartmentID where BMGZ_ID=@BMGZ_ID and Enterprise_ID=@Enterprise_ID",
                 "@BMGZ_ID", BMGZ_ID, "@WorkName", WorkName, "@WorkContent", WorkContent, "@CarryOut", CarryOut, "@DepartmentID", DepartmentID, "@Enterprise_ID", Enterprise_ID);
         }
+
+        /// <summary>
+        /// Adds one condition to the where clause, together with its parameter's name and value.
+        /// </summary>
+        private static void Narrow(StringBuilder filter, List<object> args, string condition, string name, object value)
+        {
+            filter.Append(" and ").Append(condition);
+            args.Add(name);
+            args.Add(value);
+        }
+
+        /// <summary>
+        /// Builds a like pattern that finds the word anywhere, taking %, _ and [ literally. The
+        /// bracket is replaced first because the other replacements bring in brackets.
+        /// </summary>
+        private static string Contains(string word)
+        {
+            return "%" + word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
     }
 }
